The side menu has five collapsible sections: our story, contacts, our restaurants, community involvement and promotions. Each one opens and closes on its own, so a user can end up with several long sections expanded together. The menu then grows into a tall scroll, and the item just tapped can be pushed far from the heading that opened it. Opening a section should fold away any other section that is open, so that at most one is expanded at a time. Tapping the open section should still close it as it does today.

Each section toggle follows one rule, and the doc comment on OurStoryToggleImgTapped states it. The handler re-reads the view model from BindingContext and checks that section's counter. A counter of 0 expands the section with the arrow rotation at 0. Any other value collapses it with the arrow at 180. The comment notes that through this path the counter only takes the values 0 and 1. The contacts, restaurant, community involvement and promotions handlers are described as following the same rule, each on its own counter and its own pair of visibility and rotation properties.

The menu's behaviour comes from the fact that nothing links these handlers. Each one looks only at its own counter and its own properties. Opening contacts while our story is open leaves our story open. All five sections can be expanded together, and that is what makes the menu sprawl. The fix is a rule that spans the sections: opening one closes the others.

The first approach I consider is to add the cross-section work inside each handler's expand branch, next to the lines that already set visibility to true. I prefer a single call placed immediately after the view model is re-read and before the counter check. Its effect is the same. If the tapped section is about to collapse, the other sections are already closed under the new rule, so the call does nothing. If the tapped section is about to expand, the call closes whatever was open. Placing the call before the `if` gives every handler one identical insertion point. The expand and contract branches keep their current form, and the per-handler rule in the doc comment stays accurate word for word.

The cross-section logic goes into one private method, CollapseOtherSections, which takes the view model and the section that must be left alone. For each of the other four sections it applies the contract values the handlers already document: counter 0, arrow at 180, details hidden. These are the same three properties and the same values the else branches write, in the same order. A collapsed section reached this way is therefore indistinguishable from one the user closed by tapping its own arrow, and the next tap on it sees a counter of 0 and expands it as usual.

To identify the kept section I add a small private nested enum with one member per section. A string key would work, but a typo would go unnoticed at compile time. A boolean per section would make the call sites unreadable. The enum is private to the page, so nothing outside it sees the new name, and the public surface used elsewhere stays as it is: the `menuGrid` field on the landing page, CallWebViewNativeMethod and ClearCache.

I also considered folding all five handlers into one generic toggle method that takes delegates for the properties. That would remove a lot of repetition. It would also rewrite all five event handlers, which the XAML probably references by name, and it would mix a structural cleanup into a behaviour change. The handlers are easy to read as they are. What they lack is coordination, and a shared collapse routine provides that without reshaping them.

The collapse routine only touches a section whose counter is nonzero. This matters because I don't know the initial rotation value a never-opened section gets from the view model. If the routine wrote 180 unconditionally, it might reorient the arrow of a section that was never tapped, and the user would see an arrow move on a heading they never touched. With the counter check, a section that is already closed by the toggle's own accounting is left exactly as it is. Skipping such sections also means fewer property-change notifications on each tap, since a closed section gets no redundant writes.

Here is an example. Our story is open, so `_ourStoryTempCount` is 1, OurStoryDetailsVisible is true and the arrow is at 0. The user taps the contacts arrow while `_contactTempCount` is 0. Today the contacts branch expands contacts and leaves our story alone, so both sections are visible and both counters are 1. With the change, CollapseOtherSections first sees that `_ourStoryTempCount` is 1 and resets it to 0, sets OurStoryToggleImgRotationValue to 180 and OurStoryDetailsVisible to false. Then contacts expands as before with its counter at 1 and its arrow at 0. Only the contacts details remain visible.

A second example: the user taps the contacts arrow again right after that. CollapseOtherSections checks the other four counters, finds them all at 0 and changes nothing. The contacts counter is 1, so the contract branch runs and contacts closes with its arrow at 180. This matches what happens today, which is the behaviour the task requires for closing the open section.

The routine runs against the view model the handler just read from BindingContext and receives it as a parameter. It does not use the page field implicitly, so it clearly acts on the same object the rest of the handler mutates. Whatever refresh the handler does after its branches, presumably the SetMenuDetails call and the reassignment of BindingContext, then covers the collapsed sections as well, because they live on the same object. If BindingContext ever stopped holding a MainPageViewModel, the handler would still fail with a null dereference as it does today. The failure would simply occur at the first counter read inside the new routine rather than at the handler's own `if`. That precondition is already documented on the view model field and does not change.

Only the our story handler's doc comment needs updating. It now says that every other expanded section is collapsed before either branch runs. The other four handlers' comments describe themselves as following the same rule as OurStoryToggleImgTapped, and that remains true, so I leave them alone. The new method gets its own comment explaining the counter check and why untouched arrows stay where they are.

Some things are out of scope. Closing the menu does not reset the sections, so whichever single section was open stays open the next time the menu slides in, just as the last expanded sections do today. The label margins chosen in the constructor, the link handlers, and the sign-in and sign-out flow are not involved in any of this.

A test should exercise the view model through the handlers. Opening each of the five sections in turn should leave exactly one DetailsVisible flag true, and every other section's counter should be 0 with its rotation at 180. Tapping the open section should close it and leave every counter at 0. A section that was never opened should keep its initial rotation value after some other section is opened and closed around it.

A final check is that the enum members map one to one onto the five handlers. Each handler must pass its own member, because passing the wrong one would collapse the section that is just being opened on its next tap. The routine's branches must also pair each member with that section's own counter, rotation and visibility properties. The property names are inconsistent: promotions uses PromotionsDetailsToggleImgRotationValue where the others use a plain ToggleImgRotationValue, and I need to copy that exactly.

@@ -42,11 +42,14 @@
         /// <summary>
         /// Toggles one section. A counter of 0 expands it with the arrow at 0; otherwise it
         /// collapses with the arrow at 180. Through this path the counter only takes the values 0
-        /// and 1.
+        /// and 1. Before either branch runs, every other expanded section is collapsed, so at most
+        /// one section is open at a time.
         /// </summary>
         void OurStoryToggleImgTapped(object sender, EventArgs e)
         {
             viewModel = BindingContext as MainPageViewModel;
+            // Only one section stays open: fold away any other expanded one first.
+            CollapseOtherSections(viewModel, MenuSection.OurStory);
             if (viewModel._ourStoryTempCount == 0)
             {
                 // Layout expanded
@@ -74,6 +77,7 @@
         void ContactsToggleImgTapped(object sender, EventArgs e)
         {
             viewModel = BindingContext as MainPageViewModel;
+            CollapseOtherSections(viewModel, MenuSection.Contact);
             if (viewModel._contactTempCount == 0)
             {
                 // Layout expanded
@@ -98,6 +102,7 @@
         void OurRestaurantToggleImgTapped(object sender, EventArgs e)
         {
             viewModel = BindingContext as MainPageViewModel;
+            CollapseOtherSections(viewModel, MenuSection.OurRestaurant);
             if (viewModel._ourRestaurantTempCount == 0)
             {
                 // Layout expanded
@@ -123,6 +128,7 @@
         void CommunityInvolvementToggleImgTapped(object sender, EventArgs e)
         {
             viewModel = BindingContext as MainPageViewModel;
+            CollapseOtherSections(viewModel, MenuSection.CommunityInvolvement);
             if (viewModel._communityInvolvementTempCount == 0)
             {
                 // Layout expanded
@@ -147,6 +153,7 @@
         void PromotionsToggleImgTapped(object sender, EventArgs e)
         {
             viewModel = BindingContext as MainPageViewModel;
+            CollapseOtherSections(viewModel, MenuSection.Promotions);
             if (viewModel._promotionsTempCount == 0)
             {
                 // Layout expanded
@@ -607,5 +614,56 @@
             landingpage.webVw.CallNativeMethod("ClearCache");
             landingpage.menuGrid.IsVisible = false;
         }
+
+        /// <summary>
+        /// The collapsible sections of the menu, used to say which one a toggle must leave alone.
+        /// </summary>
+        enum MenuSection
+        {
+            OurStory,
+            Contact,
+            OurRestaurant,
+            CommunityInvolvement,
+            Promotions
+        }
+
+        /// <summary>
+        /// Collapses every expanded section except keepOpen, using the same counter, arrow and
+        /// visibility values as the toggle handlers' contract branch. A section whose counter is
+        /// already 0 is left untouched, so its arrow keeps whatever rotation it has.
+        /// </summary>
+        void CollapseOtherSections(MainPageViewModel vm, MenuSection keepOpen)
+        {
+            if (keepOpen != MenuSection.OurStory && vm._ourStoryTempCount != 0)
+            {
+                vm._ourStoryTempCount = 0;
+                vm.OurStoryToggleImgRotationValue = 180;
+                vm.OurStoryDetailsVisible = false;
+            }
+            if (keepOpen != MenuSection.Contact && vm._contactTempCount != 0)
+            {
+                vm._contactTempCount = 0;
+                vm.ContactToggleImgRotationValue = 180;
+                vm.ContactDetailsVisible = false;
+            }
+            if (keepOpen != MenuSection.OurRestaurant && vm._ourRestaurantTempCount != 0)
+            {
+                vm._ourRestaurantTempCount = 0;
+                vm.OurRestaurantToggleImgRotationValue = 180;
+                vm.OurRestaurantDetailsVisible = false;
+            }
+            if (keepOpen != MenuSection.CommunityInvolvement && vm._communityInvolvementTempCount != 0)
+            {
+                vm._communityInvolvementTempCount = 0;
+                vm.CommunityInvolvementToggleImgRotationValue = 180;
+                vm.CommunityInvolvementDetailsVisible = false;
+            }
+            if (keepOpen != MenuSection.Promotions && vm._promotionsTempCount != 0)
+            {
+                vm._promotionsTempCount = 0;
+                vm.PromotionsDetailsToggleImgRotationValue = 180;
+                vm.PromotionsDetailsVisible = false;
+            }
+        }
     }
 }
